When the profile panel is given something it cannot use, it breaks with a bare exception that names nothing. Clicking the interests tab before any role space data has arrived can fail on a null reference, opening the panel with the wrong kind of argument does the same, and a misassembled prefab only yields an index or null error. Each case should say what was wrong. The click should leave the player on the current page, a wrong argument should be reported and then treated like no argument, and prefab errors should name the affected object. Valid openings must behave as before.

The panel depends on three things from outside: the argument to onShow, the role space data behind the interests tab, and the list of objects on the prefab. In all three places the present code assumes the input is good. When it is not, the failure surfaces as a null reference or an index error that says nothing about the cause, and someone has to step through the panel to find out which input was bad.

The interests button is the case a player can trigger. In the branch that asks the server for interests, the handler builds a COpenInterest and fills its roleId from sOpenRoleSpace.info.basicInfo.roleId. But onShow assigns sOpenRoleSpace from param as SOpenRoleSpace, so opening the panel with null leaves that field null. If the click then lands in the server branch, it throws before anything is sent. Whether it lands there depends on the own-profile flag, which the fallback path probably does not set, so I treat the state as reachable.

The second gap is in onShow. The cast yields null both for a null argument and for an object of another type, yet the code tests param and not the result of the cast. Take onShow("abc"): sOpenRoleSpace becomes null, both param == null tests are false, and SetData is called with null, where it presumably fails on the first member it reads. The second param == null test can never be true either, because the first one returns. Testing sOpenRoleSpace instead covers both inputs with a single branch.

For the wrong-type case I want a report and then the same path as null. With "abc", the new lines log that an SOpenRoleSpace was expected but System.String arrived, call InitData and return. With null they call InitData and return without logging, exactly as today. With a real SOpenRoleSpace they go straight to SetData. I considered throwing an ArgumentException, but the three message handlers are attached just above, so an exception there would leave the panel subscribed and half opened. Carrying on also means a later SOpenRoleSpace message can still fill the panel.

For the button, I put a separate branch ahead of the one that builds the request. With no role space data there is no role id to ask about, and inventing one, or assuming the logged-in player, would hide the problem behind possibly wrong content. So the branch logs a warning, sends nothing and does not call ChangePage. I use a warning because the data may simply not have arrived yet, whereas a wrong argument type is a programming mistake and deserves an error.

The click may already have highlighted the interests radio button, so the same branch checks btn_index and unchecks btn_hobby. Otherwise the highlighted tab and the visible page would disagree. One thing still has to be checked in the running panel: if RadioButton handles the same click after this listener, it could set its own state again, and the highlight would then need correcting a moment later.

The prefab case sits in Awake, where eight objects are read from data.GameObjects by fixed index and the comment warns that the order must match. If the list holds six objects, index 6 for m_player_info_page fails with a plain range error. Under the new lines the exception says that GameObjectData has 6 objects but m_player_info_page is read from index 6. If the GameObjectData component itself is missing, the message names the game object that lacks it. Both still stop Awake before addView, so a broken panel is not registered, just as now.

An empty slot needs gentler treatment. Today a null entry at index 1 is simply stored in m_btns, and Awake carries on. Throwing there could break a prefab that currently works, so an empty slot is logged with its index and field name and the null is returned as before. For the two page slots the null still goes to AddComponentIfNotExist, which probably fails at once, but the log entry just before it identifies the culprit.

I read the list through IList<GameObject> because I only need its count and indexer, and that holds whether the field is an array or a List. It needs the System.Collections.Generic import. The checking belongs in one small helper, since eight copies of it would bury the index order that the comment asks people to keep right. The comment at the top also describes what onShow accepts, so it should mention arguments of other types.

RoleMgr opens this panel through ShowView with its own argument, probably the SOpenRoleSpace it received, and that path is unaffected. Tests should pin down four things: a string argument logs an error and does not throw; a null argument logs nothing from onShow; an interests click without role data sends no COpenInterest and leaves the page alone; and a six-object list produces a message containing m_player_info_page and index 6. The object names in the prefab must stay as they are, because the profile tests look up paths under InfoPanel/m_player_info_page.

@@ -5,7 +5,9 @@
  * decide whether the profile is the player's own. That choice sets where interests come from:
  * local RoleMgr data or a COpenInterest request to the server. The panel forwards its init, show
  * and hide calls to both page components.
+ * An onShow param of any other type is logged as an error, then treated as null.
  */
+using System.Collections.Generic;
 using cfg;
 using gs.online.msg;
 using gs.rolespace.msg;
@@ -51,6 +53,13 @@
                 ChangePage(PageType.Like);
                 m_hobby_page.SetData(Singleton<RoleMgr>.Ins.InterestsDic);
             }
+            else if (sOpenRoleSpace == null)
+            {
+                // Without role space data there is no role id to ask for, so stay on the current page.
+                Debug.LogWarning("InfoPanel: cannot open the interests tab, no SOpenRoleSpace has been received.");
+                btn_index.GetComponent<RadioButton>().isChecked = true;
+                btn_hobby.GetComponent<RadioButton>().isChecked = false;
+            }
             else
             {
                 COpenInterest cOpenInterest = new COpenInterest();
@@ -73,19 +82,16 @@
         SOpenRoleSpace.handler += SOpenRoleSpaceHandle;
         SUpLoadPhoto.handler += SUpLoadPhotoHandle;
         sOpenRoleSpace = param as SOpenRoleSpace;
-        if (param == null)
-        {
+        if (sOpenRoleSpace == null)
+        {
+            if (param != null)
+            {
+                Debug.LogError("InfoPanel: onShow expects an SOpenRoleSpace but got " + param.GetType().FullName + ".");
+            }
             InitData();
             return;
         }
-        if (param == null)
-        {
-            InitData();
-        }
-        else
-        {
-            SetData(sOpenRoleSpace);
-        }
+        SetData(sOpenRoleSpace);
     }
 
     public void InitData()
@@ -173,6 +179,23 @@
         Hide();
     }
 
+    // Reads one prefab object by index. A list that is too short throws, naming the field. An empty
+    // slot is only logged, because the panel can run without some of the objects.
+    private static GameObject ReadPart(IList<GameObject> parts, int index, string fieldName)
+    {
+        if (index >= parts.Count)
+        {
+            throw new MissingReferenceException("InfoPanel: GameObjectData has " + parts.Count
+                + " objects, but " + fieldName + " is read from index " + index + ".");
+        }
+        GameObject part = parts[index];
+        if (part == null)
+        {
+            Debug.LogError("InfoPanel: GameObjectData index " + index + " (" + fieldName + ") is empty.");
+        }
+        return part;
+    }
+
     private void ChangePage(PageType type)
     {
         // Skips the work when the tab is already active. onHide resets _pageType so this doesn't
@@ -188,16 +211,21 @@
     {
         base.Awake();
         GameObjectData data = gameObject.GetComponent<GameObjectData>();
+        if (data == null)
+        {
+            throw new MissingComponentException("InfoPanel: no GameObjectData component on '" + gameObject.name + "'.");
+        }
         // The indices must match the order of objects in the prefab's GameObjectData list. The two
         // pages get their components added if they are absent.
-        btn_return = data.GameObjects[0];
-        m_btns = data.GameObjects[1];
-        btn_index = data.GameObjects[2];
-        btn_hobby = data.GameObjects[3];
-        btn_game = data.GameObjects[4];
-        btn_achieve = data.GameObjects[5];
-        m_player_info_page = AddComponentIfNotExist<GPlayerInfoPage>(data.GameObjects[6]);
-        m_hobby_page = AddComponentIfNotExist<GHobbyPage>(data.GameObjects[7]);
+        IList<GameObject> parts = data.GameObjects;
+        btn_return = ReadPart(parts, 0, "btn_return");
+        m_btns = ReadPart(parts, 1, "m_btns");
+        btn_index = ReadPart(parts, 2, "btn_index");
+        btn_hobby = ReadPart(parts, 3, "btn_hobby");
+        btn_game = ReadPart(parts, 4, "btn_game");
+        btn_achieve = ReadPart(parts, 5, "btn_achieve");
+        m_player_info_page = AddComponentIfNotExist<GPlayerInfoPage>(ReadPart(parts, 6, "m_player_info_page"));
+        m_hobby_page = AddComponentIfNotExist<GHobbyPage>(ReadPart(parts, 7, "m_hobby_page"));
         ViewMgr.Ins.addView(this);
     }
 }
